Keyless-block devices always get an NRF version text entry among their read-only settings, even when the device has no valid NRF version to report. Leave that entry out in that case, so users don't see a meaningless row. Devices with a valid NRF version should see the same settings as now.

BuildKlbReadonlyGroup takes no arguments and returns a group built from a fixed array of five sidecars, with KlbSoftVersionStrNrfSidecar in the middle. It therefore cannot react to the connected device. When the NRF version equals FirmwareNumericVersion.InvalidVersion, the entry is listed anyway, and the row probably has nothing useful to show. The need is for one entry to depend on the device, while the other four are right for every keyless-block device.

BuildKlbSettings already holds the device properties and passes them, or values read from them, to the two neighbouring builders, so I hand them to the read-only builder as well. I compare the whole NRF version with InvalidVersion rather than testing the major or minor number, because the question is whether a version exists at all, not how new it is. Filtering the finished group in BuildKlbSettings would be the alternative, but it means looking inside a group after it is built, and choosing the entries during assembly is simpler. A list replaces the array so that the NRF entry can be added conditionally in its old position.

With NRF version 7.4 the present code gives five entries: software version, STM string, NRF string, description name and service mode. The new code gives the same five in the same order. With InvalidVersion the present code still gives all five, while the new code gives four, and the description name follows the STM string directly. The tab title, the GenericReadOnly tag and the false argument stay as they are. Reading NRFVersion.Value adds no new requirement on the device, since BuildKlbSettings already reads it for the read-write group.

The factory is registered as a singleton, so any list it keeps is shared for the life of the application. I still have to check that an invalid version can never be served a list built for a valid one. A test should pin down both cases for a keyless-block device: five entries in today's order for a valid version, and four without the NRF string for InvalidVersion. The summary comment speaks of five fixed entries with no version checks, so it has to change too.

@@ -452,7 +452,7 @@
     {
         List<SettingCollectionGroup> result = new();
 
-        SettingCollectionGroup readOnlyGroup = BuildKlbReadonlyGroup();
+        SettingCollectionGroup readOnlyGroup = BuildKlbReadonlyGroup(deviceProperties);
         SettingCollectionGroup readWriteGroup = BuildKlbReadWriteGroup(deviceProperties.NRFDeviceType.Value, deviceProperties.NRFVersion.Value);
         SettingCollectionGroup advancedReadOnlyGroup = BuildIglaAdvancedReadOnlyGroup(deviceProperties);
 
@@ -462,23 +462,32 @@
     }
 
     /// <summary>
-    /// Five fixed entries with no version checks. The tab title is handed to ObserveI18n as a
-    /// lambda over the IglaSettings resource property, not as resolved text.
-    /// </summary>
-    private static SettingCollectionGroup BuildKlbReadonlyGroup()
-    {
+    /// Four fixed entries, plus the NRF string entry when the NRF version is valid. The tab title
+    /// is handed to ObserveI18n as a lambda over the IglaSettings resource property, not as
+    /// resolved text.
+    /// </summary>
+    private static SettingCollectionGroup BuildKlbReadonlyGroup(IDeviceProperties deviceProperties)
+    {
+        List<ISettingSidecar> readOnlySidecars = new()
+        {
+            KlbSoftVersionSidecar,
+            KlbSoftVersionStrStmSidecar
+        };
+
+        // Without a valid NRF version there is no version text to show.
+        if (deviceProperties.NRFVersion.Value != FirmwareNumericVersion.InvalidVersion)
+        {
+            readOnlySidecars.Add(KlbSoftVersionStrNrfSidecar);
+        }
+
+        readOnlySidecars.Add(KlbSwinfDescNameSidecar);
+        readOnlySidecars.Add(KlbServiceModeSidecar);
+
         return new SettingCollectionGroup(
             CurrentCultureInfo.ObserveI18n(() => IglaSettings.ReadOnlySettingsTabName),
             GenericReadOnly,
             false,
-            new[]
-            {
-                KlbSoftVersionSidecar,
-                KlbSoftVersionStrStmSidecar,
-                KlbSoftVersionStrNrfSidecar,
-                KlbSwinfDescNameSidecar,
-                KlbServiceModeSidecar
-            });
+            readOnlySidecars);
     }
 
     /// <summary>
